Audio wrapped by this class can only start and stop abruptly, and its volume can only be set in one step. Music and ambience need to fade in and out, but nothing here supports that. Callers would have to step the volume themselves. The default local scaling in the volume setter makes such hand-rolled fades compound against the sound's own volume. The wrapper should be able to fade in from silence to its starting volume, fade out and then stop, and fade to any volume over a given time. The owner advances the fade each frame, and the track volume and scale are still respected throughout.

The wrapper is a plain class, not a MonoBehaviour. It holds an AudioSource that it adds to the parent, a Volume, and an InitialVolume taken from the constructor. Whenever the heard level matters, it writes Source.volume as Volume times the manager's track volume times the track scale. This happens in Populate, SetVolume, SetTrack and OnTrackVolumeChanged. Play and Stop pass straight through to the AudioSource, so every start and stop is a hard cut. That is the gap I want to close.

A caller who wants a fade today has to drive SetVolume itself, and SetVolume defaults to localScale=true. That means the value passed in is multiplied by SoundData.Volume before it becomes Volume. Say SoundData.Volume is 0.5 and the source was built with that volume. GetVolume returns 0.5. A naive step such as SetVolume(GetVolume()*0.9) gives a Volume of 0.225 rather than 0.45, so the fade lurches down. A caller has to know to pass false, and most will not. Fading belongs inside the wrapper, which knows what Volume means.

Because the class cannot tick itself, the owner has to push time in. I'm adding a public UpdateFade(deltaTime) that the owner calls from its own Update, typically with Time.deltaTime. A coroutine is not an option because there is no MonoBehaviour here to start one on. Reaching into the parent GameObject to add a helper component would be a bigger and more surprising change than one per-frame call. UpdateFade returns at once when no fade is running, so calling it every frame is cheap.

The fade state is a Fading flag, the start and target volumes, the duration, the elapsed time, and whether to stop when it ends. FadeTo(volume, duration, stopAtEnd) records the current Volume as the start and arms the fade. Like SetVolume, it does nothing without both Manager and Source. It works on the raw Volume, the same value ResetVolume and SetVolume(x,false) use, so there is no second scaling by SoundData.Volume. A duration of zero or less applies the target immediately, and stops the source if asked, instead of dividing by zero later.

Each UpdateFade adds deltaTime to the elapsed time. It takes t as Mathf.Clamp01(elapsed/duration), sets Volume to Mathf.Lerp(start, target, t), and writes Source.volume with the same formula the rest of the class uses. Track volume and scale are therefore honoured on every step. When t reaches 1 it clears Fading, then calls Stop if the fade was meant to end in silence. Mathf comes from UnityEngine, which is already imported, so nothing new is needed there.

FadeIn and FadeOut are thin conveniences on top. FadeOut(duration) is FadeTo(0, duration, true). FadeIn(duration) clears any fade, sets Volume and Source.volume to 0, calls Play, and then fades to InitialVolume. I picked InitialVolume as the target because it is already what ResetVolume treats as "the volume this sound should have". A fade-out followed by a fade-in therefore lands exactly where the sound started. If the source has no clip, Play silently does nothing, as it does today. The volume still fades, which is harmless.

Take a worked example with Volume 0.5, track volume 0.8 and scale 1, so Source.volume starts at 0.4. With the present code, Stop drops it from 0.4 to silence in one frame. With FadeOut(2) and UpdateFade(0.5), t is 0.25, Volume becomes 0.375 and Source.volume 0.3. After four such calls t is 1, Volume is 0 and the source is stopped. For FadeIn(1) on that source with InitialVolume 0.5, a single UpdateFade(0.5) gives Volume 0.25 and Source.volume 0.2.

Explicit volume and lifetime calls have to win over a running fade, or the next UpdateFade would overwrite them. SetVolume therefore clears Fading inside its Manager/Source block, before it assigns Volume. That block is also the only path in which it changes anything. ResetVolume goes through SetVolume, so it cancels too. I'm mending the SetVolume summary to say so. Destroy clears the flag before destroying the component. Stop clears it just before calling Source.Stop. I leave that after the existing clip guard, so the comment saying Stop does nothing without a clip stays true. A fade on a clipless source is inert anyway.

SetTrack and OnTrackVolumeChanged do not need to touch the fade. Both recompute Source.volume from the current Volume, which the fade keeps up to date, and the next UpdateFade uses the new track values. Pitch, attenuation and the constructors are unaffected. So is GetVolume, which during a fade simply reports the interpolated Volume. No existing signature changes. Every new member is additive, so current callers compile and behave as before unless they start calling the fade methods.

One edge worth noting is that UpdateFade also checks Manager and Source, and drops the fade if either is gone. That covers a source destroyed by Destroy, because Unity's null comparison treats the destroyed component as null. A second edge is what follows a completed fade-out. Volume stays at 0, so a plain Play afterwards is silent. I'm writing that into the FadeOut summary and pointing at FadeIn or ResetVolume, rather than quietly restoring the volume, which would surprise anyone reading GetVolume.

An alternative the code hints at is to step the existing SetVolume internally. That would route each frame through the localScale branch, and it would cancel the fade it is part of. Writing Source.volume directly with the shared formula avoids both problems, though it does repeat the expression once more.

A test should pin down a few things. Lerp values at partial elapsed times should include the track volume in Source.volume. An overshooting deltaTime should clamp to the target and not pass it. Stop should be called only when stopAtEnd is set. A zero duration should apply the target at once. A SetVolume call mid-fade should leave the explicit value in place after further UpdateFade calls, and FadeIn should end exactly at InitialVolume.

@@ -16,6 +16,14 @@
 
 	private float Volume=1.0f;
 	private	float InitialVolume=1.0f;
+
+	// Fade state, advanced by UpdateFade.
+	private bool Fading=false;
+	private bool FadeStopAtEnd=false;
+	private float FadeStartVolume=0.0f;
+	private float FadeTargetVolume=0.0f;
+	private float FadeDuration=0.0f;
+	private float FadeElapsed=0.0f;
 	
 	public GI_AudioSource(GI_SoundData soundData,GI_AudioTrack track,GameObject parent,GI_AudioManager manager)
 	{
@@ -64,6 +72,7 @@
 	
 	public void Destroy()
 	{
+		Fading=false;
 		if(Source)
 		{
 			GameObject.Destroy(Source);
@@ -74,11 +83,14 @@
 	/// <summary>
 	/// Does nothing without both manager and source. With localScale, the value is multiplied by
 	/// the sound's own volume. If there is no sound data, Volume is left as it was.
+	/// Cancels any fade in progress.
 	/// </summary>
 	public void SetVolume(float volume,bool localScale=true)
 	{		
 		if(Manager!=null && Source!=null)
 		{
+			// An explicit volume overrides any fade in progress.
+			Fading=false;
 			if(localScale==false)
 			{
 				Volume=volume;
@@ -161,6 +173,7 @@
 		{
 			return;
 		}		
+		Fading=false;
 		Source.Stop();
 	}
 	
@@ -196,4 +209,90 @@
 			}
 		}
 	}
+
+	public bool IsFading()			{return Fading;}
+
+	/// <summary>
+	/// Moves Volume linearly from its current value to volume over duration seconds, as
+	/// UpdateFade is called. Does nothing without both manager and source. A duration of zero or
+	/// less applies the volume at once. With stopAtEnd, the source is stopped when the fade ends.
+	/// </summary>
+	public void FadeTo(float volume,float duration,bool stopAtEnd=false)
+	{
+		if(Manager==null || Source==null)
+		{
+			return;
+		}
+		if(duration<=0.0f)
+		{
+			Fading=false;
+			Volume=volume;
+			Source.volume=Volume*Manager.GetTrackVolume(Track)*Manager.GetTrackVolumeScale(Track);
+			if(stopAtEnd)
+			{
+				Stop();
+			}
+			return;
+		}
+		FadeStartVolume=Volume;
+		FadeTargetVolume=volume;
+		FadeDuration=duration;
+		FadeElapsed=0.0f;
+		FadeStopAtEnd=stopAtEnd;
+		Fading=true;
+	}
+
+	/// <summary>
+	/// Starts playing from silence and fades up to the constructor volume.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if(Manager==null || Source==null)
+		{
+			return;
+		}
+		Fading=false;
+		Volume=0.0f;
+		Source.volume=0.0f;
+		Play();
+		FadeTo(InitialVolume,duration,false);
+	}
+
+	/// <summary>
+	/// Fades down to silence, then stops. Volume stays at 0 afterwards; use FadeIn or
+	/// ResetVolume before playing again.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		FadeTo(0.0f,duration,true);
+	}
+
+	/// <summary>
+	/// Advances a running fade by deltaTime seconds, for example Time.deltaTime from the owner's
+	/// Update. Does nothing when no fade is running.
+	/// </summary>
+	public void UpdateFade(float deltaTime)
+	{
+		if(Fading==false)
+		{
+			return;
+		}
+		if(Manager==null || Source==null)
+		{
+			Fading=false;
+			return;
+		}
+		FadeElapsed+=deltaTime;
+		float t=Mathf.Clamp01(FadeElapsed/FadeDuration);
+		Volume=Mathf.Lerp(FadeStartVolume,FadeTargetVolume,t);
+		Source.volume=Volume*Manager.GetTrackVolume(Track)*Manager.GetTrackVolumeScale(Track);
+		if(t>=1.0f)
+		{
+			Fading=false;
+			if(FadeStopAtEnd)
+			{
+				Stop();
+			}
+		}
+	}
 }
